The signing tests cover a wrong PIN followed by a cancel, but not a user who dismisses the very first PIN prompt without entering anything. That case should end the signing with a cancellation right away, without asking again, and leave the key usable. The tests should also check how often the PIN is requested, so a loop of repeated prompts would be noticed.

The existing PIN test, WrongPinAsksAgainThenCancels, passes a callback to SigningManager. On the first VerifyPivPin request it submits "654321". When the request comes back with IsRetry set, it records that and returns false. The test then expects an OperationCanceledException, checks that a retry happened, and finishes with a signing that uses the right PIN so the retry counter is reset. It only proves that a retry happened at least once. If the manager kept prompting, the test would pass as long as the first retry is declined. The simplest abort, where the user declines the first prompt and never submits a PIN, is not tested at all.

I want to pin down both. In the existing test I count every VerifyPivPin request, after the early return that skips other request kinds. Then I assert exactly 2 requests: the first, answered with the wrong PIN, and the retry, answered with false. At present the only check on the prompts is that retried is true, so three prompts would still pass. With the count in place, three prompts fail on Assert.Equal(2, pinRequests).

For the new case I add a separate Fact instead of extending the wrong-PIN test. The two cases differ in what reaches the key. In the new one no PIN is ever submitted, so the PIV retry counter should not move. Keeping them apart also means a failure points at the right case. The callback returns false on the first VerifyPivPin request and true for anything else, the same way the existing test lets other request kinds through. I expect OperationCanceledException, because that is what the existing test expects when the callback returns false. Cancelling on the first prompt is probably handled by the same path in the YubiKey SDK. I also expect exactly one PIN request. Declining without a value must not be treated as a wrong PIN and prompted again.

After the cancellation, the new test signs once more with RightPin and checks that some XML comes back. This shows the key is still usable after an aborted PIN entry. It mirrors the cleanup step of the wrong-PIN test, although here no reset should be needed because nothing was verified. It uses the same fileName, guid and digests as the other tests, so it needs no new inputs and no new imports. It uses Assert, OperationCanceledException, KeyEntryRequest, SigningManager, FindYubiKey and RightPin, and all of them are already in use in the file.

As an example, take the callback that answers the first prompt with false. Today nothing exercises it. With the new test, Sign("6f1c", "Contract 7", "cGRm", "anNvbg==") must throw OperationCanceledException, pinRequests must be 1, and a following RightPin signing must return a non-empty string. In the wrong-PIN scenario, the existing checks stay as they are (the throw, retried being true, and the final reset signing), and the added count requires exactly 2.

@@ -79,6 +79,7 @@
         public void WrongPinAsksAgainThenCancels()
         {
             bool retried = false;
+            int pinRequests = 0;
             // The wrong PIN "654321" is submitted first. Returning false on the retry must cancel
             // the signing.
             var signingManager = new SigningManager(FindYubiKey(), null, keyEntryData =>
@@ -87,6 +88,7 @@
                 {
                     return true;
                 }
+                pinRequests++;
                 if (keyEntryData.IsRetry)
                 {
                     retried = true;
@@ -98,9 +100,34 @@
 
             Assert.Throws<OperationCanceledException>(() => signingManager.Sign("6f1c", "Contract 7", "cGRm", "anNvbg=="));
             Assert.True(retried);
+            // One prompt for the wrong PIN and one retry; declining the retry must not prompt again.
+            Assert.Equal(2, pinRequests);
             // A correct PIN afterwards resets the PIV retry counter, so repeated runs do not block
             // the key.
             new SigningManager(FindYubiKey(), null, RightPin).Sign("6f1c", "Contract 7", "cGRm", "anNvbg==");
         }
+
+        [Fact]
+        public void DecliningFirstPinPromptCancelsWithoutRetry()
+        {
+            int pinRequests = 0;
+            // Declining the very first PIN prompt, before any value is submitted, must cancel the
+            // signing at once instead of asking again.
+            var signingManager = new SigningManager(FindYubiKey(), null, keyEntryData =>
+            {
+                if (keyEntryData.Request == KeyEntryRequest.VerifyPivPin)
+                {
+                    pinRequests++;
+                    return false;
+                }
+                return true;
+            });
+
+            Assert.Throws<OperationCanceledException>(() => signingManager.Sign("6f1c", "Contract 7", "cGRm", "anNvbg=="));
+            Assert.Equal(1, pinRequests);
+            // No PIN reached the key, so signing with the right PIN still works right away.
+            string xml = new SigningManager(FindYubiKey(), null, RightPin).Sign("6f1c", "Contract 7", "cGRm", "anNvbg==");
+            Assert.False(string.IsNullOrEmpty(xml));
+        }
     }
 }
